The hype popup's title and description come out blank whenever the current language code isn't spelled exactly like one of the built-in entries, for example "pt" or "EN". Players with such a code should see the text in their own language if we have it under a related code, and in English otherwise. Codes that already find a text must keep getting the same one.

GetTitle and GetDesc each ask their table whether it contains the code exactly as given, and return string.Empty when it does not. The default comparer is case-sensitive and knows nothing about language codes, so a missing region or different casing counts as a complete miss. Modal_Hype passes LocalizationManager.CurrentLanguageCode straight into both methods and hands the results to SetTitle and SetDesc, so a miss probably shows as a popup with no wording except the confirm text. That is worse than a popup in a near or common language.

I want three steps: the exact key, then an entry for the same language, then English. The exact key has to come first so that every code that finds a text today keeps it. The second step compares only the part before the dash, ignoring case, on both the requested code and the table key. Merely giving the dictionaries a case-insensitive comparer would fix "EN" but leave "pt" empty, and adding alias entries would mean duplicating long translated texts in two tables. Both tables need the same rule, so it belongs in one private helper that takes the table as an argument.

With "pt", the present check fails and both methods return an empty string. Under the new rule the exact lookup fails too, but the language part "pt" equals that of "pt-BR", so the Brazilian Portuguese text comes back. "EN" is empty today and reaches the "en" entry through the case-insensitive comparison. A code for a language with no entry, say "sv", goes from empty to the English text. An empty code also ends up in English, since no key has an empty language part.

One consequence deserves a conscious choice: "zh-TW" gets the "zh-CN" text, which is Simplified Chinese. I accept that as closer to the reader than English, and a dedicated entry would win automatically through the exact match if one is ever added. Scanning a dictionary has no promised order, but with a single entry per language only one can match, so the result is not ambiguous. The comment above the tables should record that condition, and also that the English entry must stay. A code separated by an underscore, such as "pt_BR", is not split and falls to English; I leave that alone because the keys use a dash. A null code still throws ArgumentNullException, now from TryGetValue instead of ContainsKey.

The comments saying that only exact codes find a text, and that there is no fallback, become false and need rewriting. A test should pin that each table key still returns its own entry, that "pt" equals "pt-BR" and "EN" equals "en" for both title and description, that "sv" and the empty string give the English texts, and that null still throws.

@@ -14,9 +14,11 @@
     public const string HYPE_POPUP_SHOWN = "hypePopupShown";
     public const string HYPE_POPUP_MAX_SHOW_COUNT = "hypePopupMaxShowCount";
 
+    const string FALLBACK_LANG_CODE = "en";
+
     /// <summary>
-    /// Keys are matched exactly by the default comparer, so only these twelve codes, with this
-    /// casing, find a text; both tables cover the same codes. The French entries put a no-break
+    /// Both tables cover the same twelve codes, with one entry per language. Lookup relies on that,
+    /// and on FALLBACK_LANG_CODE having an entry in each table. The French entries put a no-break
     /// space before "!" so the mark cannot wrap onto its own line.
     /// </summary>
     static readonly Dictionary<string,string> titles = new Dictionary<string,string>()
@@ -53,14 +55,43 @@
 
     public static string GetTitle(string langCode)
     {
-        // An unknown code yields an empty string with no fallback to English, so "pt" or "EN" both
-        // return empty. A null code throws ArgumentNullException from ContainsKey.
-        return titles.ContainsKey(langCode) ? titles[langCode] : string.Empty;
+        return Lookup(titles, langCode);
     }
 
     public static string GetDesc(string langCode)
     {
-        return descs.ContainsKey(langCode) ? descs[langCode] : string.Empty;
+        return Lookup(descs, langCode);
+    }
+
+    /// <summary>
+    /// Tries the exact code, then the entry of the same language, then FALLBACK_LANG_CODE. So "pt"
+    /// finds "pt-BR", "EN" finds "en" and "zh-TW" finds "zh-CN".
+    /// </summary>
+    static string Lookup(Dictionary<string,string> texts, string langCode)
+    {
+        // A null code throws ArgumentNullException from TryGetValue.
+        string text;
+        if (texts.TryGetValue(langCode, out text))
+        {
+            return text;
+        }
+
+        string language = GetLanguagePart(langCode);
+        foreach (KeyValuePair<string,string> entry in texts)
+        {
+            if (string.Equals(GetLanguagePart(entry.Key), language, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Value;
+            }
+        }
+
+        return texts[FALLBACK_LANG_CODE];
+    }
+
+    static string GetLanguagePart(string langCode)
+    {
+        int dash = langCode.IndexOf('-');
+        return dash < 0 ? langCode : langCode.Substring(0, dash);
     }
 
     /// <summary>
